When papers are searched with both a profession filter and a job filter, only papers linked to a match on both sides come back. There is no way to ask for papers that match either one, which is a natural search for someone whose profession or job may be the relevant link. Merging two separate searches by hand breaks paging and counts shared papers twice. Callers should be able to choose "either" for the paged list and for the total, with the two agreeing. Existing calls must keep requiring both, and a filter left null must still not restrict anything.

The private GetQueryable applies each link filter as its own Where on the same query. A paper therefore has to survive the profession check and then the job check, and the comment between the two blocks says so outright: they combine with AND. Both GetList and GetCount go through that method, and neither accepts anything that would alter how the filters combine. The limit is in the query construction, so that is where the choice has to take effect.

Take four papers: A has only a matching profession link, B only a matching job link, C has both and D has neither. With both filters given, the present query returns just C and the count is 1. With the either mode, the list holds A, B and C and the count is 3. With the mode off, the answer stays C and 1.

Callers cannot build this well from the outside. One search by profession gives A and C, another by job gives B and C. Adding the totals gives 4 instead of 3, and page two of a merged list does not correspond to page two of either search. The predicate parameter is no real help either, since it works on C_PAPERS while the link conditions are written against LK_PA_PROS and LK_PA_JOBS. The combination has to happen in the query, before PreparePagingAndOrdering cuts the page.

I prefer new overloads with a required bool matchAnyLink to an extra optional parameter on the current methods. These methods are virtual, and changing their parameter lists would break any override that may exist. In GetList the flag sits right after whereJobs, ahead of pageIndex. A call that passes a page number there still binds as before, because an int does not convert to bool, and a call that stops at the filters cannot pick the new overload because the flag is mandatory. The current methods forward false, so one body per operation does the work.

Inside GetQueryable, the either mode only means something when both filters are set. If the profession filter is null and I treated it as matching everything, an OR would return every paper and silently drop the job filter. If I treated it as matching nothing, two null filters would return no rows at all. So the new branch is entered only when the flag is true and both expressions are non-null. Otherwise the existing blocks run, where a single filter restricts on its own and two nulls leave only the predicate.

In that branch I build the two link subqueries from the same dbContext and use one Where with the two Contains tests joined by ||. I considered a Union of two paper queries, but that adds a set operation underneath the ordering and paging for no gain. A single condition on the paper row keeps C from appearing twice, just as several matching links do not duplicate a paper now. The predicate has already been applied by then, so it still narrows the result in both modes and is not part of the OR.

The comment about AND would become too broad, because both filters can now be set without meaning AND. I reword it to cover only the default mode. The summaries on the new overloads need to say that the flag has no effect unless both filters are present, since a caller could otherwise expect it to do something with one filter.

Tests should use the four papers above and check list and count together, with the flag true, false and omitted. They should also cover one null filter with the flag true, both filters null, a paper with several matching links on each side, and a page size of 2 in either mode so that the third paper lands on the next page. One thing still has to be checked against a real database: that Telerik OpenAccess translates two subquery Contains calls under an OR. It probably does, as each one already appears in this form separately, but an in-memory test would not prove it.

@@ -61,8 +61,20 @@
                                     ,Expression<Func<LK_PA_PROS,bool>> wherePros
                                     ,Expression<Func<LK_PA_JOBS, bool>> whereJobs, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
         {
+            return GetList(predicate, wherePros, whereJobs, false, pageIndex, pageSize, orderBy);
+        }
+
+        /// <summary>
+        /// Overload that chooses how the two link filters combine. With matchAnyLink true a paper
+        /// is kept when it matches either filter, with false it must match both. The flag has no
+        /// effect unless both link filters are set.
+        /// </summary>
+        public virtual IList<C_PAPERS> GetList(Expression<Func<C_PAPERS, bool>> predicate
+                                    ,Expression<Func<LK_PA_PROS,bool>> wherePros
+                                    ,Expression<Func<LK_PA_JOBS, bool>> whereJobs, bool matchAnyLink, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
             // Filters are applied before paging, so the page is cut from the filtered set.
-            IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs);
+            IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs, matchAnyLink);
             query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
 
             return query.ToList();
@@ -81,7 +93,18 @@
         public virtual int GetCount(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros,
                                         Expression<Func<LK_PA_JOBS, bool>> whereJobs)
         {
-            IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs);
+            return GetCount(predicate, wherePros, whereJobs, false);
+        }
+
+        /// <summary>
+        /// Count that goes with the GetList overload taking matchAnyLink: true counts papers
+        /// matching either link filter, false those matching both. The flag has no effect unless
+        /// both link filters are set.
+        /// </summary>
+        public virtual int GetCount(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros,
+                                        Expression<Func<LK_PA_JOBS, bool>> whereJobs, bool matchAnyLink)
+        {
+            IQueryable<C_PAPERS> query = GetQueryable(predicate, wherePros, whereJobs, matchAnyLink);
             // Counts every row matching the filters, independent of any page size or ordering.
             return query.Count();
         }
@@ -96,9 +119,10 @@
         /// <param name="predicate">A LINQ lambda expression function. Use predicate to query. If set null, it will get all the rows.</param>
         /// <param name="wherePros">A LINQ lambda expression function on the linked professions. If set null, no filter by profession.</param>
         /// <param name="whereJobs">A LINQ lambda expression function on the linked jobs. If set null, no filter by job.</param>
+        /// <param name="matchAnyLink">If true and both link filters are set, matching either one is enough.</param>
         /// <returns>Return an IQueryable&lt;C_PAPERS&gt; for the given filters.</returns>
         private IQueryable<C_PAPERS> GetQueryable(Expression<Func<C_PAPERS, bool>> predicate, Expression<Func<LK_PA_PROS, bool>> wherePros,
-                                        Expression<Func<LK_PA_JOBS, bool>> whereJobs)
+                                        Expression<Func<LK_PA_JOBS, bool>> whereJobs, bool matchAnyLink)
         {
             DBContext_OPS dbContext = GetDBContext();
             // The paper query and both link subqueries come from this one context so they compose
@@ -107,6 +131,15 @@
 
             if (predicate != null)
                 query = query.Where(predicate);
+            // A null link filter means "no restriction", so OR applies only when both are set; a
+            // single filter is handled below in either mode.
+            if (matchAnyLink && wherePros != null && whereJobs != null)
+            {
+                var queryPros = dbContext.GetAll<LK_PA_PROS>().Where(wherePros);
+                var queryJobs = dbContext.GetAll<LK_PA_JOBS>().Where(whereJobs);
+                return query.Where(p => queryPros.Select(o => o.PA_PR_CODE).Contains(p.PA_CODE)
+                                    || queryJobs.Select(o => o.PA_JO_CODE).Contains(p.PA_CODE));
+            }
             if (wherePros != null)
             {
                 var queryPros = dbContext.GetAll<LK_PA_PROS>().Where(wherePros);
@@ -114,7 +147,7 @@
                 // equal to its PA_CODE; many matching links never duplicate a paper.
                 query = query.Where(p => queryPros.Select(o => o.PA_PR_CODE).Contains(p.PA_CODE));
             }
-            // When both link filters are set they combine with AND: a paper must match a
+            // Without matchAnyLink, two link filters combine with AND: a paper must match a
             // profession link and a job link.
             if (whereJobs != null)
             {
